A mail domain list response gives the records and one overall count. Anyone showing that page has to walk the records to find how many mailboxes they hold, how many domains have no website, and how both domains and mailboxes split across mail providers. The list of server mailbox names has no count at all. Please have the list response carry these figures for the domains it returns, and give the mailbox name list its own count. A response without a list should report zeros and an empty breakdown. Existing fields must keep their names and values.

Today MailDomainsDto carries two things of its own: MailDomains and TotalRecords. The second is a plain settable number, so it says how many records there are in total and nothing about what the returned ones contain. Each record already has a TotalMailboxes, so the raw material for a page summary travels with the response, but every consumer has to add it up alone. ServerMailBoxesListDto is thinner still: it holds MailBoxes and no number beside it.

The figures can all be derived from the list itself, so I make them get-only properties computed from MailDomains. The alternative is settable fields like TotalRecords, filled by whoever builds the response. That would need every producer to remember them, and a forgotten one would report zero beside a full list. Derived values cannot drift from the records they describe, and code that sets MailDomains and TotalRecords today needs no change.

Naming matters because TotalRecords sits right next to the new numbers. With paging, the returned records are probably a slice of a larger result, so a name like TotalMailboxes on the list would invite people to read it as a figure for everything. I call them ListedMailboxes and ListedMailOnlyDomains, and the comment on the first says outright that it covers the returned records only.

For the mail-only count there are two candidate sources: the MailOnly flag or WebsiteId. The comment right after WebsiteId says the flag defaults to true, so a record built without setting it would be counted as mail-only even when it has a website. The transaction code also derives the flag on input as WebsiteId == 0. I therefore go by WebsiteId, through a small HasWebsite property on the record that is true when the id is not zero. It carries IgnoreDataMember, the same attribute that already keeps another member of this class out of payloads, so a single domain record looks the same to clients as before.

The provider split needs a shape of its own, so I add MailProviderTotalsDto with ProviderName, Domains and Mailboxes. A dictionary keyed by provider name would be shorter, but a record without a provider has a null key, and a dictionary rejects that. Grouping in LINQ accepts null, so such records form one group with a null ProviderName and still add up to the whole. The groups come out in order of first appearance, which keeps the breakdown aligned with the order of the records.

Take a response with TotalRecords 40 and three records: provider Alpha with 5 mailboxes and WebsiteId 0, Alpha with 7 mailboxes and WebsiteId 12, and Beta with 3 mailboxes and WebsiteId 0. Under the present lines the client gets the records and the 40. Under the new ones it also gets ListedMailboxes 15, ListedMailOnlyDomains 2, and ProviderTotals with Alpha at 2 domains and 12 mailboxes and Beta at 1 domain and 3 mailboxes. TotalRecords remains 40.

The list has no initial value, so MailDomains is null on any response that never sets it, which a failed request probably does. Computing over null would throw while the response is being written and hide the real status. A private Records property turns null into an empty sequence, and all three figures read from it, giving 0, 0 and an empty list. TotalMailBoxes on the mailbox name list does the same with a null-conditional count: two names give 2, and a null MailBoxes gives 0.

The new numbers do appear as extra fields in serialized list responses, and that is the one thing existing consumers will notice. A client that ignores unknown fields is unaffected; one that validates strictly against a fixed schema would need to learn them. Since the properties have no setter, nobody can supply them from outside or overwrite them. ProviderTotals builds a fresh list on each read, which is fine for a page of records being serialized once, and code that wants it repeatedly can hold on to the result.

The sums are only as good as TotalMailboxes on each record. It is a plain int, so a listing path that leaves it unset contributes zero without any sign of trouble. I put a comment on that property saying it feeds the list figures, and it still has to be checked that the search query fills both it and WebsiteId. System.Linq has to be imported for the grouping and sums, and the header comment should mention the new figures so that it keeps describing the types correctly.

Tests should pin the three-record example, including the order of the provider groups, and a record with a null provider. They should also cover a MailDomainsDto and a ServerMailBoxesListDto with no list set, and a record whose WebsiteId is set while MailOnly keeps its default, which must not count as mail-only. A serialization test should confirm that the list figures are written and HasWebsite is not.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for mail domains: one domain record, a list of records with a total count, search
- * criteria built on pagination, per-domain details, and lists of server mailbox names. Most of
- * these types derive from StatusDto, so each response carries status fields next to its data.
+ * Data shapes for mail domains: one domain record, a list of records with a total count and
+ * figures for the returned records, search criteria built on pagination, per-domain details, and
+ * lists of server mailbox names with their count. Most of these types derive from StatusDto, so
+ * each response carries status fields next to its data.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -33,6 +35,13 @@
         public int WebsiteId { get; set; }
 
         /// <summary>
+        /// Read from WebsiteId and not from MailOnly, which is true unless somebody sets it.
+        /// Kept out of serialized payloads; the list figures in MailDomainsDto use it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWebsite => WebsiteId != 0;
+
+        /// <summary>
         /// Defaults to true, so a request that leaves this field out is deserialized as mail-only.
         /// </summary>
         public bool MailOnly { get; set; } = true;
@@ -50,6 +59,9 @@
 
         public string OwnerName { get; set; }
 
+        /// <summary>
+        /// Summed into the figures of MailDomainsDto, so it has to be set on every listed record.
+        /// </summary>
         public int TotalMailboxes { get; set; }
 
         /// <summary>
@@ -86,6 +98,44 @@
         public IList<MailDomainDto> MailDomains { get; set; }
 
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Mailboxes of the domains in MailDomains. Covers the returned records only, not
+        /// everything counted in TotalRecords.
+        /// </summary>
+        public int ListedMailboxes => Records.Sum(d => d.TotalMailboxes);
+
+        /// <summary>
+        /// How many of the returned domains have no website.
+        /// </summary>
+        public int ListedMailOnlyDomains => Records.Count(d => !d.HasWebsite);
+
+        /// <summary>
+        /// The returned domains and their mailboxes per provider, in order of first appearance.
+        /// </summary>
+        public IList<MailProviderTotalsDto> ProviderTotals => Records
+            .GroupBy(d => d.ProviderName)
+            .Select(g => new MailProviderTotalsDto
+            {
+                ProviderName = g.Key,
+                Domains = g.Count(),
+                Mailboxes = g.Sum(d => d.TotalMailboxes)
+            })
+            .ToList();
+
+        /// <summary>
+        /// MailDomains is null until it is set; the figures treat that as an empty list.
+        /// </summary>
+        private IEnumerable<MailDomainDto> Records => MailDomains ?? Enumerable.Empty<MailDomainDto>();
+    }
+
+    public class MailProviderTotalsDto
+    {
+        public string ProviderName { get; set; }
+
+        public int Domains { get; set; }
+
+        public int Mailboxes { get; set; }
     }
 
     public class MailDomainSearchDto : PaginationDto
@@ -143,5 +193,10 @@
     public class ServerMailBoxesListDto : StatusDto
     {
         public IList<ServerMailBoxDto> MailBoxes { get; set; }
+
+        /// <summary>
+        /// Number of names in MailBoxes, 0 when the list is not set.
+        /// </summary>
+        public int TotalMailBoxes => MailBoxes?.Count ?? 0;
     }
 }
